When an Owlberry is set down on its site, the stalk appears at full size and the fruit jumps up to its hanging height within a single frame. If the stalk's assets are still loading, the fruit first lies on the ground and then leaps, which looks like a glitch. The stalk should grow out of the ground over a little more than a second, lifting the fruit, its collider, its center of mass and its light with it. Picking the fruit must still drop everything back at once, and a plant that was never picked should not regrow.

Today the lift is a switch. `SetLift` picks either `Vector3.up*FruitLift` or `Vector3.zero` and writes it straight to the model, the collider center, the center of mass and the light. `Build` gives the stalk its final `NativeScale` in the same go, and `Apply` activates it right before calling `SetLift(true)`. So one call takes the plant from nothing to complete. It is most visible when `Build` has failed first: `Apply` then holds the fruit at its unlifted offsets, and a later successful search moves it .92 upwards between two frames.

What I need is a value between those two states and something that advances it. I keep a growth fraction from 0 to 1, turn it into a stalk size, and derive the fruit's height from that size. I cannot count on `Apply` to advance it. I know ItemModelView calls `Apply` and then reads `Planted`, but how often it does so still has to be checked. An `Update` in this component makes the timing independent of that rhythm, and it returns at once for a plant that is not lifted or is already full grown.

The height should not be plain growth times `FruitLift`. The stalk's foot sits at `GroundOffset`, which is -.31, while the fruit's own lift starts at zero. Since the stalk scales uniformly from its foot, the point the fruit hangs from travels from -.31 to .92. Blending those two constants by size keeps the fruit at the same spot on the stalk, and clamping at zero leaves it lying still until that spot reaches it. A straight multiply would make the fruit float ahead of a stalk that is still too short.

Take the moment .3 seconds after planting, with a growth time of 1.2 seconds. Under the present lines the lift is already .92 and the stalk scale is .22213. Under the new ones growth is .25, the eased size is .15625, the blend comes out negative and the lift is 0, so a small stalk stands by a resting fruit. At .6 seconds growth and size are both .5, the stalk scale is about .111, the lift is .46 minus .155, or .305, and the light sits at .425 instead of 1.04. At full growth the size is exactly 1 and the lift is exactly `FruitLift`. I write the blend as two weighted terms so that the end value carries no rounding difference from today's.

Everything that moves has to move together, so I put the position writes into one method and have both `SetLift` and `Update` go through it. Animating only the model and leaving the collider at its final center would be simpler, but then the fruit could not be aimed at where it is seen, and the existing comment says physics should match the lifted model. Registering the light with `RenbeBex.ItemLampAPI` and enabling it stay in `SetLift`, because they belong to the change of state and should not be repeated for every frame of growth.

Repeated calls to `Apply` during growth must neither restart it nor skip ahead. `SetLift(true)` therefore places the plant at whatever growth has been reached. `SetLift(false)` places it at zero, which gives a lift of exactly zero and restores the base offsets immediately, as it does now. It also shrinks the stalk to nothing, but `Apply` has already hidden the stalk when it leaves the ground, and the next `SetLift(true)` sets the scale again.

The reset needs some care. If growth went back to zero whenever the on-ground test fails, an item whose body is briefly non-kinematic would replay the whole animation where it now only blinks. I reset only when `holderCharacter` is set, so a picked fruit grows a new stalk and a merely disturbed one comes back as it was. The cost is that an item which changes site without ever being held appears at its earlier growth, and I accept that.

There is also a gap between picking and the next `Apply`. Without a check, `Update` would go on raising the model inside the player's hand. I move the on-ground condition into its own method and have both callers use it, so growth stops as soon as the item is held and `Apply` does the dropping.

Callers keep their contract. `Planted` is true from the first frame of growth, because it depends on the lifted flag and the active stalk and not on size, so ItemModelView gets the same answer at the same time. The status texts do not change either, and the `Waiting` count in ItemsTrial rests on one of them. The planted text will already say the fruit is hanging while the stalk is still rising, which I prefer to a new string that some reader may not expect.

A test should pin the height function first: 0 at size 0, 0 at .15625, about .305 at .5 and exactly .92 at 1. In play it should check that calling `Apply` several times during growth does not move the fruit back, that picking halfway restores the base offsets on the next `Apply`, and that a short non-kinematic spell after full growth brings the plant back at full size. Growth uses scaled time, so it stands still while the game's time scale is zero.

@@ -4,7 +4,8 @@
  * hang above it. Bind caches components and the unlifted offsets once. Apply decides whether the
  * item is on the ground, then calls Build and SetLift, and records a status string that
  * ItemModelView reads through Planted and Status. Build searches assets at most once per second
- * and owns copies of the stalk materials.
+ * and owns copies of the stalk materials. Update grows a newly planted stalk to full size, and
+ * Place keeps the fruit, collider, center of mass and light at the height the stalk has reached.
  */
 using UnityEngine;
 using System.Linq;
@@ -14,10 +15,14 @@
 namespace LannoBex{
 public sealed class OwlberryPlant:MonoBehaviour{
  public const float GroundOffset=-.31f,FruitLift=.92f,NativeScale=.22213f;
+ // Seconds a stalk takes from breaking the ground to full size.
+ const float GrowSeconds=1.2f;
  Item item;Transform model;BoxCollider body;[SerializeField]Vector3 baseModel,baseCenter,baseMass;[SerializeField]bool hasBase;bool bound,lifted;
- GameObject stalk;Material[] owned;string status="not planted";float nextFind;
+ // growth runs from 0 to 1 and is not serialized, so an instantiated copy grows its own stalk.
+ GameObject stalk;Material[] owned;string status="not planted";float nextFind,growth;
  /// <summary>
- /// Planted needs the lift applied and the stalk active.
+ /// Planted needs the lift switched on and the stalk active. It is already true while the stalk is
+ /// still growing.
  /// </summary>
  public string Status=>status;public bool Waiting=>status=="waiting for native Napberry stalk";public bool Planted=>lifted&&stalk!=null&&stalk.activeSelf;
  /// <summary>
@@ -38,6 +43,17 @@
   bound=true;return true;
  }
  public void Prepare()=>Bind();
+ /// <summary>
+ /// Height of the fruit above its resting place for a stalk size from 0 to 1. The stalk scales from
+ /// its foot at GroundOffset, so the fruit stays down until the point it hangs from has reached it.
+ /// </summary>
+ public static float HangHeight(float size)=>Mathf.Max(0,FruitLift*size+GroundOffset*(1-size));
+ void Update(){
+  // A fruit picked during growth stops rising here; the next Apply drops it back.
+  if(!lifted||growth>=1||stalk==null||!OnGround())return;
+  growth=Mathf.Min(1,growth+Time.deltaTime/GrowSeconds);
+  Place(growth);
+ }
  bool Build(){
   // A failed search sets the next attempt one second later in unscaled time.
   if(stalk!=null)return true;if(Time.unscaledTime<nextFind)return false;nextFind=Time.unscaledTime+1;
@@ -56,32 +72,47 @@
   owned=mats.Select(m=>{var n=new Material(m);n.name="TF_OwlberryPlant_"+m.name;n.hideFlags=HideFlags.HideAndDontSave;return n;}).ToArray();
   stalk=new GameObject("TF_Owlberry_NativeNapberryStalk");stalk.transform.SetParent(transform,false);
   stalk.transform.localPosition=new Vector3(0,GroundOffset,0);
-  stalk.transform.localRotation=Quaternion.Euler(-90,0,0);stalk.transform.localScale=Vector3.one*NativeScale;
+  // The stalk starts without size; Place scales it up to NativeScale.
+  stalk.transform.localRotation=Quaternion.Euler(-90,0,0);stalk.transform.localScale=Vector3.zero;
   var f=stalk.AddComponent<MeshFilter>();f.sharedMesh=mesh;var r=stalk.AddComponent<MeshRenderer>();r.sharedMaterials=owned;
   r.shadowCastingMode=ShadowCastingMode.On;r.receiveShadows=true;return true;
  }
+ // Counts as on the ground only when unheld, kinematic and its site is present and
+ // non-negative.
+ bool OnGround()=>item.holderCharacter==null&&item.rig!=null&&item.rig.isKinematic&&ItemData.Integer(item,ItemData.SiteKey,-1)>=0;
  public void Apply(){
   if(!Bind())return;
   var stem=model.Find("GroundStem");if(stem!=null)stem.gameObject.SetActive(false);
-  // Counts as on the ground only when unheld, kinematic and its site is present and
-  // non-negative.
-  bool onGround=item.holderCharacter==null&&item.rig!=null&&item.rig.isKinematic&&ItemData.Integer(item,ItemData.SiteKey,-1)>=0;
   // A held or non-kinematic item, or one without a site value, hides the stalk and drops the fruit
   // back.
-  if(!onGround){if(stalk!=null)stalk.SetActive(false);SetLift(false);status="picked or test fruit";return;}
+  if(!OnGround()){
+   if(stalk!=null)stalk.SetActive(false);SetLift(false);status="picked or test fruit";
+   // Only a picked fruit starts over. One that was merely disturbed keeps the growth it had.
+   if(item.holderCharacter!=null)growth=0;
+   return;
+  }
   if(!Build()){SetLift(false);return;}
   stalk.SetActive(true);SetLift(true);
   status="native Napberry stalk, fruit hanging";
  }
  void SetLift(bool on){
-  var lift=on?Vector3.up*FruitLift:Vector3.zero;
+  // Lifting continues from the growth reached so far, so repeated calls do not restart it.
+  Place(on?growth:0);
+  var light=transform.Find("Owlberry_SelfLight");
+  // The light is enabled only while lifted.
+  if(light!=null){var l=light.GetComponent<Light>();if(l!=null){l.enabled=on;RenbeBex.ItemLampAPI.RegisterFill(l);}}
+  lifted=on;
+ }
+ void Place(float grown){
+  // Growth is eased at both ends. At 0 every part is back at its unlifted offset.
+  var size=Mathf.SmoothStep(0,1,grown);
+  if(stalk!=null)stalk.transform.localScale=Vector3.one*NativeScale*size;
+  var lift=Vector3.up*HangHeight(size);
   model.localPosition=baseModel+lift;
   // The rigidbody's center of mass follows the item's value, so physics matches the lifted model.
   body.center=baseCenter+lift;item.centerOfMass=baseMass+lift;if(item.rig)item.rig.centerOfMass=item.centerOfMass;
-  var light=transform.Find("Owlberry_SelfLight");
-  // The light moves with the lift and is enabled only while lifted.
-  if(light!=null){light.localPosition=new Vector3(0,.12f,0)+lift;var l=light.GetComponent<Light>();if(l!=null){l.enabled=on;RenbeBex.ItemLampAPI.RegisterFill(l);}}
-  lifted=on;
+  // The light moves with the lift.
+  var light=transform.Find("Owlberry_SelfLight");if(light!=null)light.localPosition=new Vector3(0,.12f,0)+lift;
  }
  void OnDestroy(){
   if(owned!=null)foreach(var m in owned)if(m)Destroy(m);
